Confirming an asset locally decides between confirm and unconfirm separately for each confirmation field, and the same method also spells out the whole server action inline. That makes the two outcomes hard to read and easy to let drift apart. Make the confirmed and unconfirmed cases readable as one decision, and keep assembly of the server action apart from the local update. Behaviour must not change.

Execute currently does two jobs in one stretch. It changes the tracked asset, and it spells out the AssetConfirm that goes to the server. In the first job, Model.IsConfirmed is tested twice in a row, once for Confirmed and once for ConfirmBy, although the date and the user are really one piece of state. The comment above those lines has to explain that unconfirming clears both, because the code only says so one field at a time. A mapper is also created well before its single use, so a reader carries it through all the stamping.

I want one if/else on Model.IsConfirmed that sets both fields in one branch and clears both in the other. The comment stays true as it stands. The AssetConfirm initializer moves to a private static method, BuildConfirmAction, which takes the asset and the model and creates the DataMapper where it is needed. I considered a similar helper for the stamping, but it would need the user as another parameter and would only hide a short sequence that reads well in place. Keeping the mapper in Execute and passing it along would gain nothing, since nothing else there uses it.

Order is the thing to be careful about. The mapping reads the asset, so the action has to be built after Updated, UpdatedBy, LastModified and the confirmation fields are set, and I keep it before SaveUpdateRecordsAsync, where it happens today. Inlining the call into the returned snapshot would be shorter, but it would move the mapping past the save, and I don't want to depend on the save leaving the asset alone. The summary on the new method states that the confirmation must already be applied. Creating the mapper slightly later, after TrackChanges, should make no difference, as its constructor probably does nothing but set up mappings.

Take a model with IsConfirmed true and ConfirmedDate 5 March 2024. Today the asset gets Confirmed 5 March 2024 and ConfirmBy set to the loaded user, and the action carries Confirmed true and EffectiveTime 5 March 2024. The new branch assigns exactly the same values. With IsConfirmed false and the same date, both asset fields become null, the action carries Confirmed false, and EffectiveTime is still 5 March 2024. That last point is easy to "tidy" by accident: the date is dropped from the asset but still sent to the server, so BuildConfirmAction copies model.ConfirmedDate without looking at the flag.

AssetActionManager creates this class with its session and file manager, and neither the constructor nor the signature of Execute changes, so nothing there has to follow. A test should run both cases above and check the two asset fields together, then the action's Confirmed and EffectiveTime, with the unconfirmed EffectiveTime asserted explicitly. It should also check that the mapped Entity reflects the confirmation just applied, assuming the mapping carries those fields, which still has to be checked. That would catch the action being built too early.

@@ -38,8 +38,6 @@
         var asset = await LoadAssetAsync(dc, ct)
                     ?? throw new InvalidOperationException("asset");
 
-        var mapper = new DataMapper();
-
         // The asset is registered for change tracking; the collected records are what
         // SaveUpdateRecordsAsync writes and the snapshot carries.
         TrackChanges<Asset>(EntityUpdateType.Update, asset);
@@ -49,17 +47,18 @@
         asset.LastModified = now;
         // Unconfirming clears both fields: IsConfirmed false gives a null Confirmed date and a
         // null ConfirmBy.
-        asset.Confirmed = Model.IsConfirmed ? Model.ConfirmedDate : null;
-        asset.ConfirmBy = Model.IsConfirmed ? user : null;
+        if (Model.IsConfirmed)
+        {
+            asset.Confirmed = Model.ConfirmedDate;
+            asset.ConfirmBy = user;
+        }
+        else
+        {
+            asset.Confirmed = null;
+            asset.ConfirmBy = null;
+        }
 
-        var action = new AssetConfirm
-        {
-            ActionId = Guid.NewGuid().ToString(),
-            SkipDependencies = true,
-            Entity = mapper.Map<Asset_MDTO>(asset),
-            Confirmed = Model.IsConfirmed,
-            EffectiveTime = Model.ConfirmedDate
-        };
+        var action = BuildConfirmAction(asset, Model);
 
         await SaveUpdateRecordsAsync(dc, ct);
 
@@ -74,4 +73,17 @@
     /// EntityId selects the asset; null when it is missing locally.
     /// </summary>
     private Task<Asset?> LoadAssetAsync(DbContext dc, CancellationToken ct) => dc.Set<Asset>().GetAssetDetails().FirstOrDefaultAsync(it => it.Id == EntityId, ct);
+
+    /// <summary>
+    /// Builds the action for the server. The asset is mapped as it stands, so the confirmation
+    /// must already be applied to it.
+    /// </summary>
+    private static AssetConfirm BuildConfirmAction(Asset asset, AssetConfirmModel model) => new()
+    {
+        ActionId = Guid.NewGuid().ToString(),
+        SkipDependencies = true,
+        Entity = new DataMapper().Map<Asset_MDTO>(asset),
+        Confirmed = model.IsConfirmed,
+        EffectiveTime = model.ConfirmedDate
+    };
 }
